Restoring a snapshot can put axes back in the wrong slots. When the data vector reports a null axis at some index, taking the snapshot skips that axis and stores the later ones one position earlier. Restoring then writes each stored axis by its list position, not by the index it was read from. With a null axis 1 of three, the original axis 2 lands on axis 1. Restoring should put every stored axis back at the index it came from. Callers should also be able to ask which source index a stored axis belongs to.

Today InitializeFromDataVector walks the axes of the input from 0 to NumberOfAxes - 1 and asks GetAxisByIndex for each one. Any axis that comes back null is skipped. The clone of each remaining axis is appended to m_AxisList. The comment beside the loop already says what this means: positions in the list shift whenever an axis is missing. ChangeDataVectorToOriginal then walks m_AxisList and calls SetAxisByIndex(i, clone), using the list position i as the axis index. So the restore uses a position that only matches the original index when no axis was skipped.

Take a vector with three axes where axis 1 is null. Taking the snapshot stores a clone of axis 0 at position 0 and a clone of axis 2 at position 1. Restoring calls SetAxisByIndex(0, clone of axis 0) and then SetAxisByIndex(1, clone of axis 2). The original axis 2 overwrites whatever now sits at index 1, and index 2 is never restored. A snapshot whose job is to put the vector back as it was should not move axes around.

The fix I want is to remember, for every stored axis, the index it was read from, and to restore to that index. I keep a second list, m_AxisIndexList, running beside m_AxisList in the same order. In the loop, every clone that is added to m_AxisList is paired with the loop index i. With the three-axis example, AxisList holds clones of axes 0 and 2 at positions 0 and 1, and the index list holds 0 and 2. Restoring then calls SetAxisByIndex(0, …) and SetAxisByIndex(2, …), which is what the original vector had.

One alternative the code suggests is to store a null placeholder for skipped axes, so that list positions match axis indexes again. I reject that. ChangeDataVectorToOriginal calls CloneTo on every entry, so a null would throw there, and every other user of AxisList would have to learn to step over gaps. Another option is to make the index list a [Param] next to AxisList so it is persisted and copied with the object. But that changes what gets saved. Saved data and the parameter-copying path probably only know about Title, CollectTime and AxisList, and I do not want to change that stored shape. So the new list is a plain private field.

Because it is not a [Param], the index list will be empty on any object that was loaded or copied through the parameter machinery, while AxisList is full. AxisList also hands out the live list, so a caller can add or remove entries without touching the index list. I handle both cases with one rule. The recorded indexes are only trusted while the two lists have the same count. Otherwise each stored axis is treated as sitting at its list position, which is exactly today's behaviour. That rule lives in a new public method, GetOriginalAxisIndex(int position). ChangeDataVectorToOriginal uses it, and callers who want to know where a stored axis belongs can use it too. A position outside AxisList throws ArgumentOutOfRangeException, the same kind of failure indexing the list would give.

InitializeFromDataVector appends to whatever is already held, and the loop comment describes that as intended, so I keep it. The index list has to stay in step with this, though. If the counts already disagree when a snapshot starts, for example because a loaded object's AxisList already has entries, I rebuild the index list as 0, 1, 2, … for the existing entries before appending. Those older entries keep their position-based meaning, and the new ones carry their real source indexes. If I did not do this, a single mismatch would permanently stop every later recorded index from being used.

There is one visible change for callers who take a snapshot twice from vectors without clearing. Before, the second batch of clones was restored to positions after the first batch, for example indexes 2 and 3 for a second two-axis vector. Now both batches point at indexes 0 and 1, and the later one wins. I think that is the more sensible outcome for an object named as the original data of one vector.

The ordinary case does not change. When no axis is null, the recorded indexes are 0 to n - 1, the same as the list positions, and SetAxisByIndex receives the same arguments as before. A two-axis curve that is snapshotted and restored still ends with AxisList.Count equal to 2. The restore still passes clones, not the stored instances. Title and CollectTime are untouched, so copying a list of these objects and reading back a title like "Second" behaves as it does now.

I also have to update the comments that become wrong. The header comment says the stored axes are set by index, which now means the source index. The loop comment has to say that source indexes are recorded. The comment in ChangeDataVectorToOriginal says each axis goes to its position in AxisList, which is no longer true. The AxisList doc comment should mention that changing the list size in place means the axes are restored by position again.

For tests, the case worth pinning down is a fake vector with three axes where GetAxisByIndex returns null for index 1. After InitializeFromDataVector, AxisList.Count should be 2, and GetOriginalAxisIndex should return 0 for position 0 and 2 for position 1. After ChangeDataVectorToOriginal, SetAxisByIndex should have been called with indexes 0 and 2, and never with 1. A second test should add an entry to AxisList after the snapshot. Restoring should then fall back to positions 0, 1 and 2. A third should check that GetOriginalAxisIndex(-1) and GetOriginalAxisIndex(Count) throw.

It is also worth one test that starts from an object whose AxisList was filled in place before InitializeFromDataVector is called. This checks that the pre-existing entries keep their positions as indexes and that the newly appended ones carry their real source indexes after them. That covers the rebuild step, which is the easiest part to get wrong later.

@@ -1,7 +1,8 @@
 /*
  * Keeps a copy of a data vector's title, time and axes and can write that state back.
  * InitializeFromDataVector records the state, cloning each axis. ChangeDataVectorToOriginal later
- * restores the title and time and sets clones of the stored axes by index.
+ * restores the title and time and sets clones of the stored axes back at the axis indexes they
+ * were read from.
  */
 using System;
 using System.IO.Compression;
@@ -18,6 +19,11 @@
         private String m_Title = "";
         DateTime m_DateTime = DateTime.Now;
         List<IVectorAxis> m_AxisList = new List<IVectorAxis>();
+
+        // Axis index in the source vector for each entry of m_AxisList, in the same order. Not a
+        // [Param], so it is not stored or copied with the parameters; when its count no longer
+        // matches m_AxisList the stored axes are treated as sitting at their list positions.
+        List<int> m_AxisIndexList = new List<int>();
 
 
         [Param]
@@ -51,6 +57,8 @@
 
         /// <summary>
         /// Get-only; returns the live list, so callers can change the stored axes in place.
+        /// Adding or removing entries drops the recorded source indexes, and the axes are then
+        /// restored by their position in the list.
         /// </summary>
         [Param()]
         public List<IVectorAxis> AxisList
@@ -62,6 +70,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the axis index in the source vector that the stored axis at the given position
+        /// of AxisList came from. Falls back to the position itself when no source index is known,
+        /// for example after AxisList was changed in place or the object was loaded or copied.
+        /// </summary>
+        public int GetOriginalAxisIndex(int position)
+        {
+            if (position < 0 || position >= m_AxisList.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            if (m_AxisIndexList.Count != m_AxisList.Count)
+            {
+                return position;
+            }
+
+            return m_AxisIndexList[position];
+        }
+
+
         public void InitializeFromDataVector(IDataVector input)
         {
             m_DateTime = input.Time;
@@ -70,9 +99,22 @@
             IVectorAxis vector_axis = null;
             IVectorAxis cloned_vector_axis = null;
 
+            // Keep the recorded source indexes in step with any axes already held; entries whose
+            // source index is unknown keep their list position.
+            if (m_AxisIndexList.Count != m_AxisList.Count)
+            {
+                m_AxisIndexList.Clear();
+
+                for (int i = 0; i < m_AxisList.Count; i++)
+                {
+                    m_AxisIndexList.Add(i);
+                }
+            }
+
             // Axes returned as null are skipped, and clones are appended after any axes already
-            // held, so positions can shift. With three input axes where index 1 is null, the list
-            // holds clones of axes 0 and 2 at positions 0 and 1.
+            // held, so list positions can shift. The source index of each clone is recorded too:
+            // with three input axes where index 1 is null, the list holds clones of axes 0 and 2
+            // at positions 0 and 1, remembered as source indexes 0 and 2.
             for (int i = 0; i < input.NumberOfAxes; i++)
             {
                 vector_axis = null;
@@ -84,6 +126,7 @@
                     vector_axis.CloneTo(out cloned_vector_axis);
 
                     this.m_AxisList.Add(cloned_vector_axis);
+                    this.m_AxisIndexList.Add(i);
                 
                 }
             }
@@ -100,10 +143,10 @@
             for (int i = 0; i < m_AxisList.Count; i++)
             {
                 // SetAxisByIndex receives a clone of each stored axis, not the stored instance, at
-                // that axis's position in AxisList.
+                // the source index it was read from (or its position in AxisList if unknown).
                 m_AxisList[i].CloneTo (out vector_axis);
 
-                input.SetAxisByIndex(i, vector_axis);
+                input.SetAxisByIndex(GetOriginalAxisIndex(i), vector_axis);
 
             }
 
